The yes-or-no checks on a network configuration, roaming availability and validity, are documented here as true for any nonzero byte. They hand the native byte over untouched, though, and QNetworkConfiguration only accepts exactly 1 as yes. A native yes sent as any other nonzero value is therefore read as no, and a usable configuration looks invalid. Both checks should give callers exactly 1 for every nonzero native answer and 0 for zero. Existing callers must keep compiling as they are, and results for native 0 and 1 must not change.

The two yes-or-no calls, IsRoamingAvailable and IsValid, are plain imports that return a byte. The comment above the first one says that each byte-returning check is read as true when nonzero. That describes how a reader ought to treat the value, but nothing in the declarations enforces it: whatever byte the native function produces lands in the caller's hands unchanged.

The caller does not follow that rule. QNetworkConfiguration exposes both properties by comparing the returned byte with 1, so the documented meaning and the meaning in use agree only while the native side sticks to 0 and 1. It probably does so today, if the byte comes from a C++ bool, but these declarations promise something wider, and the gap sits exactly on the boundary where the managed side has no control over the value.

Two inputs show the difference. If the native validity function returns 1, IsValid returns 1, the comparison holds and the property is true; that is the same before and after. If it returns 255, a common way of writing all bits set, IsValid currently returns 255, 255 == 1 is false, and a configuration the native side calls valid is reported as invalid. With the new code the raw 255 is turned into 1 first, so the property becomes true. A raw 0 gives 0 in both cases.

The obvious alternative is to declare the imports as returning bool with a one-byte marshalling attribute. The runtime would then treat any nonzero byte as true, which is the rule I want, but the existing comparisons against 1 would stop compiling, because a bool cannot be compared with an int. The return type has to remain byte. Changing the callers to test for nonzero would also fix today's two properties, but it leaves the trap in place for the next piece of code that copies the == 1 habit. Settling the value where it enters managed code means that either style of comparison gives the right answer.

So I keep the names IsRoamingAvailable and IsValid, their parameter and their byte return type, and turn them into ordinary static methods. Each one calls a private import, IsRoamingAvailableRaw or IsValidRaw, bound to the same entry point as before, and passes the result through a small shared function, ToAnswer. The native library needs no new export. Keeping the raw imports private matters: if they were reachable, somebody could pick up the unsettled byte again and the guarantee would be worth little.

I give the two possible results names, No and Yes, with the values 0 and 1. The value of Yes is not a free choice, since callers compare with the literal 1, and a comment next to the constant is the right place to say so. ToAnswer itself only asks whether the raw byte differs from zero, so 2, 128 and 255 all become Yes, and there is no masking of single bits that could lose an answer such as 128.

Some things should stay as they are. The handle is passed straight through, so the wrappers neither check nor alter it, and a bad handle behaves as it does now. A missing library or entry point still surfaces as the same exception on first call, only with one more managed frame in the stack trace. The security attribute stays on the imports, which is where it belongs, because the wrappers are not unmanaged calls. Code that looks for an import called IsValid by reflection would now find a managed method instead; I think that is unlikely for an internal type, but a quick search is worthwhile.

Two comments need to follow the code. The opening description says yes-or-no answers come back as single bytes, which is still true but now too weak, so it should state that they are always 0 or 1. The summary above the roaming import describes a reading rule for callers; it should describe the raw import instead, with the promise to callers moved to the methods they actually use.

For tests, ToAnswer is the piece to pin down, and I leave it internal so that it can be exercised without the native library, provided the test project can see internals, which still has to be checked. It should map 0 to 0, and 1, 2, 128 and 255 all to 1. A second test with a real configuration object can confirm that IsValid and IsRoamingAvailable only ever return 0 or 1, which would also catch a wrapper wired to the wrong import if the expected answers for the two differ.

@@ -2,7 +2,8 @@
  * Declares RalnomexNative calls that read a network-configuration object through the IntPtr handle
  * returned by Constructor. Enumerated properties such as bearer type, purpose, state and type come
  * back as bare int values for callers to cast. Text properties come back as raw pointers, and
- * yes-or-no answers come back as single bytes. Swap is the only call that takes a second handle.
+ * yes-or-no answers come back as single bytes that are always 0 or 1, whichever nonzero byte the
+ * native side uses for yes. Swap is the only call that takes a second handle.
  */
 using Ralnomex.Qt.Network;
 using System;
@@ -12,6 +13,19 @@
 {
     internal struct QNetworkConfigurationInterop
     {
+        // Answers
+
+        /// <summary>
+        /// What a yes-or-no call hands back for no.
+        /// </summary>
+        private const byte No = 0;
+
+        /// <summary>
+        /// What a yes-or-no call hands back for yes. Callers compare with the literal 1, so this
+        /// value has to stay 1.
+        /// </summary>
+        private const byte Yes = 1;
+
         // API
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_constructor")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -46,15 +60,32 @@
         internal static extern IntPtr Identifier(IntPtr container);
 
         /// <summary>
-        /// Each byte-returning check here is read as true when nonzero.
+        /// The raw imports of the yes-or-no checks hand over the native byte as it is, where any
+        /// nonzero value means yes. They stay private so that callers only see settled answers.
         /// </summary>
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_isRoamingAvailable")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte IsRoamingAvailable(IntPtr container);
+        private static extern byte IsRoamingAvailableRaw(IntPtr container);
+
+        /// <summary>
+        /// Returns 1 when the native side answers with any nonzero byte, otherwise 0.
+        /// </summary>
+        internal static byte IsRoamingAvailable(IntPtr container)
+        {
+            return ToAnswer(IsRoamingAvailableRaw(container));
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_isValid")]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte IsValid(IntPtr container);
+        private static extern byte IsValidRaw(IntPtr container);
+
+        /// <summary>
+        /// Returns 1 when the native side answers with any nonzero byte, otherwise 0.
+        /// </summary>
+        internal static byte IsValid(IntPtr container)
+        {
+            return ToAnswer(IsValidRaw(container));
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_name")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -78,5 +109,13 @@
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qnetworkconfiguration_type")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern int Type(IntPtr container);
+
+        /// <summary>
+        /// Settles a raw native yes-or-no byte: zero is no, and every other value is yes.
+        /// </summary>
+        internal static byte ToAnswer(byte raw)
+        {
+            return raw != 0 ? Yes : No;
+        }
     }
 }
